The test helpers set the program up before each test but never tidy up afterwards. When a test ends, the equipment .cfg stays behind pointing at the port of a device stand-in that has already stopped. The database, the AFD file and the other files the program writes stay too, and so do the cached configuration, the model flag and the sirene setting. A later test that does not start from the same setup inherits all of that. Each test should leave the program's folder and these settings as it found them, including when the test fails.

Today `Ambiente.Iniciar` does all its work on the way in. It switches on `Agendamento.Load().Sirene`, informs equipment code 1, and sets `GartaRoConfiguracao.EhBlue671` to the requested model. It clears the private `s_instancia` of `GartaRoConfiguracao` by reflection, writes `1.cfg`, and deletes the database, `bc_config.ini`, the MemPIN file and `batidas.txt`. Then it builds a fresh database from `schema.sql`. Nothing undoes any of this. `ComRelogio.Dispose` only calls `Relogio?.Parar()`, so after the last test the folder still holds a .cfg with `Porta` set to the stand-in's old port. `afd.txt`, the database and whatever the program wrote are still there, and the statics keep the values of the last test.

That is harmless as long as every test begins with `Iniciar`, because `Iniciar` wipes the same files again. It stops being harmless for a test that does not. A plain unit test of some class that reads the configuration finds the configuration already cached in `s_instancia`, built from the previous test's .cfg. It finds `EhBlue671` set to whatever that test asked for, and the sirene switched on. Results then depend on test order. Parallelisation is disabled for the assembly, so order is deterministic, but the outcome still depends on which class happens to run first.

Take a concrete case. A test in the screens class calls `Ligar(false, "UltimoNsr:3")`, the program moves `UltimoNsr` to "0", and the test ends. Under the present lines, `1.cfg` still says `UltimoNsr:0` and `Porta:` followed by the stand-in's port, and `s_instancia` still holds what was read from it. Under the new lines, disposing the test deletes `1.cfg` and `afd.txt`, drops `s_instancia`, and puts `EhBlue671` and `Sirene` back to what they were before the first `Iniciar`. The next test sees none of it.

The cleanup belongs in `Ambiente`, next to the setup it reverses, and not spread over the test classes. I add `Ambiente.Encerrar`. Deriving from a base class is already how tests get their setup, since the relógio tests derive from `ComRelogio`. So I add a small `ComAmbiente` base whose `Dispose` calls `Encerrar`. `ComRelogio` derives from it, and its `Dispose` becomes an override that stops the stand-in, deletes its AFD and then calls the base. xUnit disposes the test class after every test, pass or fail, so cleanup runs even when an assertion throws. Tests that call `Iniciar` directly, probably the collection tests, can opt in by deriving from `ComAmbiente`.

I considered restoring the program's folder from a snapshot of its files, copying them aside in `Iniciar` and back in `Encerrar`. But `Iniciar` already treats those files as disposable and deletes them without looking. A clean build does not ship them beside the program; the database lives in a sibling folder that the tests themselves create. Deleting is the honest inverse of what `Iniciar` does, and it needs no temporary copies that could themselves leak.

The list of files has to stay the same in both directions. So I pull the four paths that `Iniciar` deletes into one private property, `Gerados`, and use it in both places. `Iniciar` deletes `Gerados` after writing the .cfg. `Encerrar` deletes the .cfg and then `Gerados`. If a future helper adds another file the program writes, one line covers both sides.

The reflection that clears `s_instancia` now appears twice, so it moves into a private `EsquecerConfiguracao`. `Iniciar` calls it so that the new .cfg is read, and `Encerrar` calls it so that the old one is not remembered. The field name and the binding flags are exactly those used today.

The statics need their original values, so `Iniciar` has to record them before it overwrites them. The subtle case is a test that calls `Iniciar` twice, or one that starts through `Ligar` and then calls `Iniciar` again with other .cfg lines. If each call recorded the "previous" values, the second call would record the first call's values and `Encerrar` would restore those. So there is an `s_iniciado` flag. Only the first `Iniciar` after an `Encerrar` records `Sirene`, `EhBlue671` and whether the database folder already existed. Later calls leave the recorded values alone. `Sirene` and `EhBlue671` are assigned booleans today, so they are probably plain `bool`, and I keep them in `bool` fields.

The equipment code is informed but not restored. I see no way in these lines to read it back, and every test here informs code 1 anyway. So `Encerrar` leaves it, and its comment does not claim otherwise.

The database folder needs care. `PastaBanco` is `Pasta + "../"`, and the comment explains that this resolves to a sibling folder named after the base directory plus "..", which `Iniciar` creates with `Directory.CreateDirectory`. `Encerrar` removes it only if `Iniciar` found it missing, it still exists, and it is empty after the files are gone. A folder that was there before, or that something else wrote into, is left alone.

Order inside `Encerrar` matters for failures. Putting back the statics cannot fail, while deleting a file can, for instance if the program still holds the database open. So the statics come first, then the files, and `s_iniciado` is cleared only at the end. If a deletion throws, the flag stays set. The next `Iniciar` keeps the original values instead of recording the test's ones, and the next `Encerrar` tries again. `Encerrar` returns at once when the flag is clear, so calling it from a test that never called `Iniciar` is safe. A `ComRelogio` test that never reached `Ligar` has a null `Relogio` and still disposes cleanly.

In `ComRelogio.Dispose` the stand-in is stopped before its AFD is deleted, since it may still have the file open. The base `Dispose` sits in a `finally`, so the program's folder is still cleaned if stopping the stand-in or deleting the AFD throws. The AFD path is the one `Ligar` assigned, `Ambiente.Pasta + "/afd.txt"`, read back through `Relogio.ArquivoBatidas` exactly as `Ligar` already does.

Nothing callers use changes shape. `Ligar`, `Ambiente.Iniciar`, `LerCfg`, `Responder`, `Chamar` and `Template` keep their signatures and behaviour during the test. `ComRelogio` is still `IDisposable` through its base, and `Dispose` stays public. `LerCfg` is only called inside tests, before disposal, so it still finds the .cfg with the values the program wrote. The `UltimoNsr` assertions keep working.

A test for this should pin down a few things. After a `ComRelogio` test disposes, `1.cfg`, `afd.txt` and the database are gone. `EhBlue671` and `Sirene` hold the values from before the first `Iniciar`, even when `Iniciar` ran twice with different models. A second `Encerrar` does nothing and does not throw. A test class that derives from `ComRelogio` but never calls `Ligar` also disposes without error.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Puts the program's folder in the state a test starts from: equipment 1 with its .cfg, an
     /// empty database from the shipped schema beside the program's folder, and the unattended
-    /// mode, so that messages go by without a box.
+    /// mode, so that messages go by without a box. Encerrar takes all of it away again, so that
+    /// the next test, whether it starts from here or not, finds the folder as the build left it.
     /// </summary>
     static class Ambiente
     {
@@ -33,15 +34,34 @@
         public static string ArquivoMemPin => Pasta + "MemPIN" + CODIGO + ".cfg";
         public static string ArquivoBatidas => Pasta + "batidas.txt";
 
+        /// <summary>The files the program makes from the .cfg: Iniciar starts without them and Encerrar leaves without them.</summary>
+        static string[] Gerados => new[] { Banco, PastaBanco + "bc_config.ini", ArquivoMemPin, ArquivoBatidas };
+
+        // What Iniciar found before it changed anything, for Encerrar to put back. They are taken
+        // only by the first Iniciar after an Encerrar, so that a test calling Iniciar twice does
+        // not take its own values for the original ones.
+        static bool s_iniciado;
+        static bool s_sireneAnterior;
+        static bool s_blue671Anterior;
+        static bool s_pastaBancoCriada;
+
         /// <summary>
         /// The .cfg is the default one with the given "Nome:valor" lines in place of its own.
         /// </summary>
         public static void Iniciar(bool blue671, params string[] alteracoes)
         {
+            if (!s_iniciado)
+            {
+                s_sireneAnterior = Agendamento.Load().Sirene;
+                s_blue671Anterior = GartaRoConfiguracao.EhBlue671;
+                s_pastaBancoCriada = !Directory.Exists(PastaBanco);
+                s_iniciado = true;
+            }
+
             Agendamento.Load().Sirene = true;
             GartaRoConfiguracao.InformarCodigoEquipamento(CODIGO);
             GartaRoConfiguracao.EhBlue671 = blue671;
-            typeof(GartaRoConfiguracao).GetField("s_instancia", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            EsquecerConfiguracao();
 
             var cfg = new Dictionary<string, string>
             {
@@ -54,10 +74,41 @@
             File.WriteAllLines(ArquivoCfg, cfg.Select(kvp => kvp.Key + ":" + kvp.Value));
 
             Directory.CreateDirectory(PastaBanco);
-            foreach (var arquivo in new[] { Banco, PastaBanco + "bc_config.ini", ArquivoMemPin, ArquivoBatidas })
+            foreach (var arquivo in Gerados)
                 File.Delete(arquivo);
             Executar(Banco, File.ReadAllText(Path.Combine(Pasta, "schema.sql")));
         }
+
+        /// <summary>
+        /// Undoes Iniciar: gives the sirene and the model flag back their values from before,
+        /// drops the configuration read from the .cfg, deletes the .cfg and the files the program
+        /// makes from it, and the database folder if Iniciar made it and nothing else is in it.
+        /// The equipment code stays informed. Does nothing when Iniciar has not run since the
+        /// last call, so it can always be called.
+        /// </summary>
+        public static void Encerrar()
+        {
+            if (!s_iniciado) return;
+
+            EsquecerConfiguracao();
+            GartaRoConfiguracao.EhBlue671 = s_blue671Anterior;
+            Agendamento.Load().Sirene = s_sireneAnterior;
+
+            File.Delete(ArquivoCfg);
+            foreach (var arquivo in Gerados)
+                File.Delete(arquivo);
+            if (s_pastaBancoCriada && Directory.Exists(PastaBanco) && !Directory.EnumerateFileSystemEntries(PastaBanco).Any())
+                Directory.Delete(PastaBanco);
+
+            s_iniciado = false;
+        }
+
+        /// <summary>
+        /// Drops the configuration the program keeps once it has read the .cfg, so that its next
+        /// use reads the .cfg as it stands.
+        /// </summary>
+        static void EsquecerConfiguracao()
+            => typeof(GartaRoConfiguracao).GetField("s_instancia", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
         public static Dictionary<string, string> LerCfg()
             => File.ReadAllLines(ArquivoCfg).ToDictionary(l => l.Split(':')[0], l => l.Split(':')[1]);
@@ -126,10 +177,20 @@
     }
 
     /// <summary>
+    /// A test that starts from Ambiente.Iniciar: after it, whether it passed or not,
+    /// Ambiente.Encerrar takes away what the test and the program left behind.
+    /// </summary>
+    public abstract class ComAmbiente : IDisposable
+    {
+        public virtual void Dispose() => Ambiente.Encerrar();
+    }
+
+    /// <summary>
     /// A test that talks to the device stand-in: started on a free port of 127.0.0.1, with the
-    /// .cfg pointing at it, and stopped after the test.
+    /// .cfg pointing at it, and stopped after the test, its AFD deleted and the program's folder
+    /// cleaned as for any ComAmbiente.
     /// </summary>
-    public abstract class ComRelogio : IDisposable
+    public abstract class ComRelogio : ComAmbiente
     {
         protected RelogioSimulado Relogio;
 
@@ -142,6 +203,18 @@
             return Relogio;
         }
 
-        public void Dispose() => Relogio?.Parar();
+        public override void Dispose()
+        {
+            try
+            {
+                Relogio?.Parar();
+                if (Relogio != null)
+                    File.Delete(Relogio.ArquivoBatidas);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
     }
 }
